The rules engine tests leave criteria half checked. Entrance is only tried with a code the token does not have, the price type negation only with a foreign code, and the token source only with the wildcard, so an engine that read the wrong field of the token would still pass. The seat range is only tried at its upper bound, and the doors-open window only inside and at its lower bound. We want every code-based criterion checked against its own code and the others, both ends of each range covered, and a scan whose message depends on the seat.

The table behind the single-criterion test looks complete, because each row names a kind, an operator and an expected answer. When I ask what each row would catch, it is weaker than it looks. The context is the same for every row, so the only thing that moves is the value list in the rule, and several of those lists give the right answer for the wrong reason.

Entrance is the clearest case. Its row uses In with "E2" and expects false, while the context has EntranceId "E1". Suppose the engine looked at LevelCode by mistake: "L1" is not "E2" either, so the row still gets false and passes. The PriceType row, NotEqualTo "P2" with true expected, has the same flaw, since any code other than "P2" satisfies it. The TokenSource row uses NotIn with "*", which its comment says fails every negation, so it says nothing about which code was read.

What separates a right reading from a wrong one is a pair of rows per kind: the kind's own code, which must match, and a list of all the other codes in the context, which must not. With Entrance and "E1", an engine that read LevelCode would compare "L1" with "E1", answer false where true is expected, and fail. With the list "L1,S1,R1,12,P1,T1" it would answer true where false is expected, and fail again. The pairs only work because every code in the context is distinct, which they are.

I put these rows into the existing table instead of writing a separate matrix test. The test already takes a kind, an operator, a value string and an expected answer, so the pairs need no new code, and a reader finds everything about code criteria in one place. I cover all six code-based kinds, so nobody has to work out which kind is already safe. I also add the two negations that are missing next to the weak rows: PriceType NotEqualTo "P1" and TokenSource NotIn "T1", both expected to be false.

The ranges have a different problem. The comments say that seat bounds count and doors-open bounds do not, yet the fixed context reaches only one bound of each range. Seat "12" against 10..12 touches the upper bound, and the scan time of 1000 ms against 1000..2000 touches the lower one. An engine that left out the lower seat bound, or let in the closing instant of the window, would go unnoticed.

I could close that gap by varying the rule again, say with a seat range of "12,14". It would work, but the reader would have to turn the question round each time: the range slides past a fixed token. At a gate it is the token that varies and the rule that stands still. So I let Context take a seat and a scan time, with "12" and 1000 as defaults, and the range tests hold one range and walk the token across it.

For seats the range stays 10..12 and the token takes 9, 10, 11, 12 and 13, with false, true, true, true and false expected. For the window the bounds are 1000 and 2000, and the scan time takes 999, 1000, 1001, 1999, 2000 and 2001, where only 1001 and 1999 are inside. Today the context can only produce 1000 for that window, so the answer is false and nothing more is learned. With the scan time at 2000, an engine that wrongly counts the upper bound answers true and the case fails.

The seat values do not settle one thing: whether seats compare as numbers or as text. Seat "9" falls outside 10..12 under either reading, because as text it sorts after "12". I would guess the engine parses numbers, but that is an inference, and nothing in these tests states it as a rule. I prefer to leave it open here than to assert a behaviour that still has to be checked in the engine itself.

The helpers need small changes to carry this. Evaluate gets an optional context and falls back to the default entry scan when none is given, so a call that passes only a rule keeps its meaning. The expression that wraps one criterion in a clause and a rule is now needed by three tests, so it moves into a helper called Holds that returns IsSatisfied. The scan time parameter is a long, because FromUnixTimeMilliseconds takes one, and I write the time cases as long literals so that they match the parameter exactly.

One more case belongs at the level of the scan service. Single criteria show that the engine answers correctly for a given context, but not that the service hands the token's own seat through to the message rule. So I add a scan with two seat ranges in one message rule, 1..10 giving "Left" and 11..20 giving "Right". Seat 10 must get the first message and seat 11 the second, which also checks that the inclusive bounds of neighbouring ranges meet without overlap.

Seat 21 lies beyond both ranges, and there the scan should be accepted with a null message. This store holds no entrance rule at all, only the message rule. The neighbouring test, by its name, says that every scan is accepted when there are no rules, so a missing entrance rule should not reject anything here either. The assertion checks validity, message and rejection type together, as the scan test above it does, so an unexpected rejection would show up at once.

Two comments have to follow. The file header says each scan uses one context, which stops being the whole story once a test can move the seat or the time, and the summary on Context ties the doors-open cases to a single instant. No existing row or expectation is dropped or relaxed. If one of the new cases fails, I would read it first as a question about the engine and check it there, since the expected values come from rules this test class already states in its comments.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules engine and the scan service from outside. An in-memory IRulesRepository hands
- * them fixed rules, and each scan uses one TokenContext whose codes are all known. The helpers
+ * them fixed rules, and each scan uses a TokenContext whose codes are all known; a test can move
+ * its seat or its scan time to walk a token across the bounds of a range. The helpers
  * build a rule out of clauses, a clause out of criteria and an output message, and a criterion out
  * of a type, an operator and a comma-separated value list. One group of tests checks single
  * criteria and clause order through EvaluateRule. The other group checks how ScanService combines
@@ -42,13 +43,13 @@
         }
 
         /// <summary>
-        /// ScanTime is 1000 ms after the Unix epoch, and the DoorsOpen cases below compare against
-        /// that instant.
+        /// All codes differ from each other, so a criterion that reads the wrong one is noticed.
+        /// The scan time is given in milliseconds after the Unix epoch.
         /// </summary>
-        private static ITokenContext Context(bool entry = true) => new TokenContext
+        private static ITokenContext Context(bool entry = true, string seat = "12", long scanTime = 1000) => new TokenContext
         {
-            Entry = entry, EntranceId = "E1", LevelCode = "L1", SectionCode = "S1", RowCode = "R1", SeatCode = "12", PriceTypeId = "P1", TokenSourceId = "T1",
-            ScanTime = DateTimeOffset.FromUnixTimeMilliseconds(1000)
+            Entry = entry, EntranceId = "E1", LevelCode = "L1", SectionCode = "S1", RowCode = "R1", SeatCode = seat, PriceTypeId = "P1", TokenSourceId = "T1",
+            ScanTime = DateTimeOffset.FromUnixTimeMilliseconds(scanTime)
         };
 
         /// <summary>
@@ -64,9 +65,17 @@
         private static Rule Rule(RuleType type, params Clause[] clauses) => new Rule { RuleType = type, RuleClauses = clauses.ToList() };
 
         /// <summary>
-        /// Each call builds a new engine and evaluates the rule against an entry-scan context.
+        /// Each call builds a new engine and evaluates the rule against the given context, or
+        /// against the default entry-scan context if there is none.
         /// </summary>
-        private static IEvaluationResult Evaluate(Rule rule) => new EvmeTo.RulesEngine.Scanning.RulesEngine(Fake.Log).EvaluateRule(rule, Context());
+        private static IEvaluationResult Evaluate(Rule rule, ITokenContext context = null) =>
+            new EvmeTo.RulesEngine.Scanning.RulesEngine(Fake.Log).EvaluateRule(rule, context ?? Context());
+
+        /// <summary>
+        /// Tells whether one criterion holds, using a rule whose single clause has only that criterion.
+        /// </summary>
+        private static bool Holds(CriterionType type, CriteriaOperator op, string values, ITokenContext context = null) =>
+            Evaluate(Rule(RuleType.EntranceScan, Clause("", Criterion(type, op, values))), context).IsSatisfied;
 
         [Theory]
         [InlineData(CriterionType.Level, CriteriaOperator.In, "x,l1", true)] // case is ignored
@@ -75,6 +84,20 @@
         [InlineData(CriterionType.PriceType, CriteriaOperator.NotEqualTo, "P2", true)]
         [InlineData(CriterionType.TokenSource, CriteriaOperator.NotIn, "*", false)] // "*" fails every negation
         [InlineData(CriterionType.Entrance, CriteriaOperator.In, "E2", false)]
+        [InlineData(CriterionType.PriceType, CriteriaOperator.NotEqualTo, "P1", false)]
+        [InlineData(CriterionType.TokenSource, CriteriaOperator.NotIn, "T1", false)]
+        [InlineData(CriterionType.Entrance, CriteriaOperator.In, "E1", true)] // each kind matches its own code...
+        [InlineData(CriterionType.Level, CriteriaOperator.In, "L1", true)]
+        [InlineData(CriterionType.Section, CriteriaOperator.In, "S1", true)]
+        [InlineData(CriterionType.Row, CriteriaOperator.In, "R1", true)]
+        [InlineData(CriterionType.PriceType, CriteriaOperator.In, "P1", true)]
+        [InlineData(CriterionType.TokenSource, CriteriaOperator.In, "T1", true)]
+        [InlineData(CriterionType.Entrance, CriteriaOperator.In, "L1,S1,R1,12,P1,T1", false)] // ...and none of the others
+        [InlineData(CriterionType.Level, CriteriaOperator.In, "E1,S1,R1,12,P1,T1", false)]
+        [InlineData(CriterionType.Section, CriteriaOperator.In, "E1,L1,R1,12,P1,T1", false)]
+        [InlineData(CriterionType.Row, CriteriaOperator.In, "E1,L1,S1,12,P1,T1", false)]
+        [InlineData(CriterionType.PriceType, CriteriaOperator.In, "E1,L1,S1,R1,12,T1", false)]
+        [InlineData(CriterionType.TokenSource, CriteriaOperator.In, "E1,L1,S1,R1,12,P1", false)]
         [InlineData(CriterionType.Level, CriteriaOperator.Between, "L1", false)] // no range on a list
         [InlineData(CriterionType.Seat, CriteriaOperator.Between, "10,12", true)] // bounds included
         [InlineData(CriterionType.DoorsOpen, CriteriaOperator.Between, "999,1001", true)]
@@ -85,7 +108,30 @@
             // criterion holds for the context. For example, Seat "12" lies within 10..12 because
             // the bounds count. DoorsOpen at 1000 ms lies within 999..1001 but not within
             // 1000..2000, because those bounds do not count.
-            Assert.Equal(satisfied, Evaluate(Rule(RuleType.EntranceScan, Clause("", Criterion(type, op, values)))).IsSatisfied);
+            Assert.Equal(satisfied, Holds(type, op, values));
+        }
+
+        [Theory]
+        [InlineData("9", false)]
+        [InlineData("10", true)]
+        [InlineData("11", true)]
+        [InlineData("12", true)]
+        [InlineData("13", false)]
+        public void A_seat_range_includes_both_bounds(string seat, bool satisfied)
+        {
+            Assert.Equal(satisfied, Holds(CriterionType.Seat, CriteriaOperator.Between, "10,12", Context(seat: seat)));
+        }
+
+        [Theory]
+        [InlineData(999L, false)]
+        [InlineData(1000L, false)]
+        [InlineData(1001L, true)]
+        [InlineData(1999L, true)]
+        [InlineData(2000L, false)]
+        [InlineData(2001L, false)]
+        public void A_doors_open_window_excludes_both_bounds(long scanTime, bool satisfied)
+        {
+            Assert.Equal(satisfied, Holds(CriterionType.DoorsOpen, CriteriaOperator.Between, "1000,2000", Context(scanTime: scanTime)));
         }
 
         [Fact]
@@ -120,6 +166,20 @@
             Assert.Equal((valid, message, valid ? null : TokenRejectionTypeEnum.ScanRuleNotSatisfied), (result.Valid, result.Message, result.RejectionType));
         }
 
+        [Theory]
+        [InlineData("10", "Left")] // the last seat of the first range
+        [InlineData("11", "Right")] // the first seat of the second range
+        [InlineData("21", null)] // beyond both ranges: accepted, no message
+        public async Task A_scan_gives_the_message_for_the_seat_of_its_token(string seat, string message)
+        {
+            // The store holds only a message rule, so nothing here can reject the scan.
+            var rules = new Rules(Rule(RuleType.Message,
+                Clause("Left", Criterion(CriterionType.Seat, CriteriaOperator.Between, "1,10")),
+                Clause("Right", Criterion(CriterionType.Seat, CriteriaOperator.Between, "11,20"))));
+            var result = await new ScanService(rules, new EvmeTo.RulesEngine.Scanning.RulesEngine(Fake.Log)).Scan(Context(seat: seat));
+            Assert.Equal((true, message, null), (result.Valid, result.Message, result.RejectionType));
+        }
+
         [Fact]
         public async Task With_no_rules_every_scan_is_accepted()
         {
